The pursuit-failed screen stays up until the player presses the return button, so an unattended device sits there indefinitely. We want an optional automatic return: a wait, set per screen in seconds, after which the screen asks for the same transfer as the button. It is off by default, so existing screens behave as they do now. The wait counts real time, even if the game is paused. A click, the enter-scene reply or the screen being disabled ends it, so no second request follows. If that reply belongs to a relogin, the wait starts over.

Today the only thing here that sends kMSGIDX_REQ_TRANSFER is ClickReturn. OnEnable registers the handler for the enter-scene reply and OnDisable removes it, and neither does anything about time. A player who never presses the button therefore never asks to leave, and the screen waits for a reply that nothing on it has requested. What is missing is a second, time-based way to send the same request.

The wait is a public float on the component, m_AutoReturnSeconds, with a default of 0 that means off. A public field suits this because Controller is probably a MonoBehaviour underneath, given the Start, OnEnable and OnDisable methods, so the value can be set on each screen. Existing screens have no stored value for it and take the default, which leaves them waiting for the button as they do now. Zero and negative values both mean no automatic return, so a careless setting cannot make the screen leave immediately.

For the timing I considered Invoke with the method name, which would be shortest. Its delay follows the game's time scale, though, and a screen shown after a failed pursuit may well appear while the game is paused or slowed; whether that happens here still has to be checked. With a time scale of zero the call would never fire. An Update method would work with a real-time deadline, but if Controller has its own Update, declaring one here would hide it. A coroutine that compares Time.realtimeSinceStartup with an end time and yields each frame avoids both problems.

The coroutine is started and stopped by name, because stopping by name only affects one that was started by name. Stopping when nothing is running is harmless, so StopAutoReturn needs no flag. I split the actual send out of ClickReturn into SendTransferRequest. ClickReturn cancels the wait and then sends, while the coroutine only sends. If the coroutine called ClickReturn, it would be asking to stop itself in the middle of its own step, which I would rather not depend on. ClickReturn keeps its public signature, so whatever the button is wired to still works.

Take a screen with the wait set to 10, enabled when the real-time clock reads 100. With no click, the present code sends nothing at all; the new code sends one transfer request on the first frame at or after 110. If the player clicks at 104, the present code sends one request at 104, and the new code also sends exactly one at 104, because the click cancels the wait before 110. With the wait at 0, the coroutine never starts and only clicks send requests, in both versions.

The reply handler matters too. During a relogin it returns early, so the player is probably still looking at this screen, and a request already sent may have been lost with the old connection. I restart the wait in that branch: a relogin reply at 106 in the example moves the automatic return to 116. Outside a relogin the reply means the scene change is under way, so I cancel any pending wait there; otherwise a reply that came without a click could be followed by an unwanted second transfer. Both branches keep their present results otherwise.

OnDisable has to cancel the wait as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and a hidden screen must not send a transfer. OnEnable starts a fresh wait each time, and StartAutoReturn first drops any earlier one, so two waits can never run side by side. The opening comment of the file also needs a sentence, since the button is no longer the only source of the request.

A test should pin down that a value of 0 sends nothing without a click, and that a positive value sends exactly one request after the wait, including with the time scale at zero. It should also cover a click before the deadline giving one request in total, disabling the component giving none, and a relogin reply pushing the deadline back by the full wait. Repeated manual clicks still send one request each, as they do now; I leave that alone because the button is the player's way to retry if a reply never arrives.

@@ -4,12 +4,18 @@
  * the UI to show from the current level's main and sub type. It then requests init of level 1000,
  * main type 13, map "Scene_0_1". For car-challenge and team-challenge competitions the UI request
  * is stored in that level data instead of being sent at once.
+ * If m_AutoReturnSeconds is above 0, the transfer request also goes out by itself after that many
+ * seconds of real time without a click.
  */
 using static zenvodor.protocol.ss2c;
 using static zenvodor.protocol.c2ss;
 
 public class UIMainGame_Component_PursueFailed : Controller
 {
+	// Seconds the screen waits before it returns by itself. 0 or less keeps it open until the
+	// return button is clicked.
+	public float m_AutoReturnSeconds = 0f;
+
 	private void Start()
 	{
 		// The configured source volume is scaled once, when the component starts.
@@ -20,14 +26,49 @@
 	private void OnEnable()
 	{
 		RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+		StartAutoReturn();
 	}
 
 	private void OnDisable()
 	{
 		UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, OnHandleEnterScene);
+		StopAutoReturn();
 	}
 
 	public void ClickReturn()
+	{
+		// A click replaces the pending automatic return, so no second request follows it.
+		StopAutoReturn();
+		SendTransferRequest();
+	}
+
+	private void StartAutoReturn()
+	{
+		// Any earlier wait is dropped, so the full time always counts from this call.
+		StopAutoReturn();
+		if (m_AutoReturnSeconds > 0f)
+		{
+			StartCoroutine("WaitAutoReturn");
+		}
+	}
+
+	private void StopAutoReturn()
+	{
+		StopCoroutine("WaitAutoReturn");
+	}
+
+	private System.Collections.IEnumerator WaitAutoReturn()
+	{
+		// Real time is used, so a paused or slowed time scale does not hold the screen open.
+		float endTime = UnityEngine.Time.realtimeSinceStartup + m_AutoReturnSeconds;
+		while (UnityEngine.Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		SendTransferRequest();
+	}
+
+	private void SendTransferRequest()
 	{
 		ReqTransfer evt = new ReqTransfer();
 		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, evt);
@@ -39,8 +80,11 @@
 		// During a relogin nothing is shown and no level init is sent.
 		if (isRelogin)
 		{
+			// This screen stays in place, so its wait starts over.
+			StartAutoReturn();
 			return null;
 		}
+		StopAutoReturn();
 		ShowUIInfo showUIInfo = new ShowUIInfo();
 		if (GameSceneManager.Singleton().mCurrentLevel != null)
 		{
